The gathering part of the combined sales summary drops a record entirely when its head office, zone, buyer class, department or staff row cannot be found, so its money vanishes from the totals and nothing shows which link is broken. Callers should be able to ask for a select that keeps such records. In it, each ID column carries the value stored on the referring row, and the name of anything not found reads 未匹配. The other columns taken from a missing row are null. The existing summary view must stay exactly as it is.

The query starts at gathering_alias and adds five joins, all of them JoinType.Inner: head office, then zone and buyer class through the head office, then department and staff. An inner join does two jobs here. It fetches the names and tree columns, and it also filters out any gathering that has no partner on the other side. The comment above the joins says as much, so the filtering is known, but the only method that builds the query takes no argument and offers no way around it.

That matters because this is a money summary. Take an audited gathering with Money 300, valid head office, zone, buyer class and staff, and Dept_ID 12, where no Dept row has ID 12. Under the present joins the row does not come out at all, so the 300 is missing from every total, including totals by zone or staff that have nothing to do with departments. Somebody comparing the summary with the gathering records sees a difference and gets no hint of its cause.

What I want is a second way to build the same select, in which a missing related row costs the record its descriptive values but not its place in the result. The joins become left joins in that mode. Nothing about which gatherings qualify changes: the file's header describes the selection as audited or finished records with a non-null Money, and both of those are properties of the gathering itself, so they should not undo a left join.

I don't want to switch the view itself to left joins. Collect_All_View lists this type beside the account bill and expense account views, so its output probably feeds a combined result, and reports built on that would suddenly show extra rows and larger totals. CreateView therefore keeps its signature and calls the new CreateSelect with false. In that case the join type is Inner, the order of the joins is unchanged, and every column expression comes out as the same text as today.

I give the method its own name instead of overloading CreateView. ICreateView is what the framework uses, presumably through the interface, but if anything looks the method up by name through reflection, two methods called CreateView would be ambiguous. A distinct name removes the question. It can be static as well, because building the query uses nothing from the instance, and a caller who wants the select should not have to create a view object to get it.

Changing the join type alone is not enough, because of where the ID columns come from. Dept_ID is read from Dept.ID today. With an inner join that equals Gathering.Dept_ID, since that is the join condition. With a left join and no match, Dept.ID is null, and the one value that would lead somebody to the broken link is lost. So when unmatched records are kept, I read each ID from the side that holds the reference: Gathering.HeadOffice_ID, Gathering.Dept_ID, Gathering.Staff_ID, and HeadOffice.Zone_ID and HeadOffice.BuyerClass_ID. Those are the same field names the join conditions already use. The raw text assumes that the database columns carry those names too, which is probably so, and worth confirming by running the select once.

The names need a decision too. A null name would show as a blank line in a grouped report, and it could not be told apart from a related row that exists but has an empty name. I test the joined row's ID instead of the name: if it is null the column reads 未匹配, otherwise it returns the stored name, even when that is null. An IsNull around the name would be shorter but would label a nameless yet existing department as unmatched, which is wrong. The five names share one small helper, so the rule is written once.

For the gathering above, the new mode gives Dept_ID 12, Dept_Name 未匹配, the Dept tree columns null, and all other columns as they would be for any complete record, with Money 300. With false the row is still absent, exactly as now.

The head office case goes further, because zone and buyer class hang off it. Take a gathering whose HeadOffice_ID is 40 with no such head office, and valid department and staff. Today it is dropped. In the new mode HeadOffice_ID is 40 and HeadOffice_Name is 未匹配, while HeadOffice_Code and HeadOffice_Organization_ID are null. The zone and buyer class joins then compare against a null Zone_ID and BuyerClass_ID, match nothing, and yield null IDs and 未匹配 names. So a null Zone_ID beside an unmatched head office points to the head office as the cause, while a filled Zone_ID with an unmatched name points to the zone. If the gathering has no department set at all, Dept_ID is null and the name is still 未匹配, which is fair, since there is no department to show.

All five joins have to change together. If zone or buyer class stayed inner, a missing head office would leave HeadOffice.Zone_ID null and the inner join on it would remove the row again, cancelling the left join to the head office. One local variable holding the join type makes it hard to get that half right. It also keeps the default and the new mode on a single piece of code, so a later column lands in both.

Left joins could only multiply rows if an ID occurred more than once in a joined table. These IDs are presumably keys, and the inner joins would suffer from the same duplication today, so the new mode adds no risk there.

The tree columns and the head office code and organization stay as plain column references. They come out null for an unmatched row without any help, and inventing a value for a tree ID would put the record under a node that does not exist. The comment by the zone columns says they are copied through unchanged, which no longer holds for the ID and name in the new mode, so it has to say what differs.

A test should pin both directions. With false, the generated SQL should equal what CreateView gives, with inner joins and plain columns such as Dept.ID. With true, against data holding one complete gathering, one with a dangling department and one with a dangling head office, all three should come back, with the IDs and labels described above, and their Money should add up to the sum over the gatherings themselves. A fourth case, a department that exists with a null name, should show a null name and not 未匹配.

@@ -4,6 +4,8 @@
  * record's department and staff. It keeps only audited or finished records with a non-null Money.
  * Output columns are appended after Build as raw expression text that names the aliases declared
  * at the top of the method, and BillType is the fixed value 5.
+ * CreateSelect holds the shared query. On request it uses left joins instead, so that records
+ * with a missing related row are kept and can be found.
  */
 using System;
 using FendaVan.Sale.BO;
@@ -32,6 +34,38 @@
         /// </summary>
         public ISqlDom CreateView()
         {
+            return CreateSelect(false);
+        }
+
+        /// <summary>
+        /// Name shown for a related row that does not exist, when unmatched records are kept.
+        /// </summary>
+        public const string UnmatchedName = "未匹配";
+
+        /// <summary>
+        /// Gives the column text for the Name of a joined alias. The test is on the joined ID, so
+        /// a row that exists but has a null Name still returns null and not the label.
+        /// </summary>
+        private static string NameExpression(string alias, bool keepUnmatched)
+        {
+            if (!keepUnmatched)
+            {
+                return alias + ".Name";
+            }
+            return "(Case When " + alias + ".ID Is Null Then N'" + UnmatchedName + "' Else " + alias + ".Name End)";
+        }
+
+        /// <summary>
+        /// Builds the select behind the view, optionally with the records the view leaves out.
+        /// </summary>
+        /// <param name="keepUnmatched">
+        /// False gives the select of the view. True also keeps records whose head office, zone,
+        /// buyer class, department or staff row is missing: the ID columns then hold the value
+        /// stored on the referring row, the name is UnmatchedName, and the other columns of the
+        /// missing row are null.
+        /// </param>
+        public static SelectDom CreateSelect(bool keepUnmatched)
+        {
             #region
             // These alias names are repeated as table prefixes in the column text below, such as
             // "Gathering.Money", so renaming one here means editing those strings as well.
@@ -44,15 +78,18 @@
 
             DQueryDom query = new DQueryDom(gathering_alias);
 
-            // Every join is inner, so a record lacking a matching head office, zone, buyer class,
-            // department or staff row is left out. Zone and buyer class are reached through the
-            // head office, not through the record.
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(headoffice_alias), DQCondition.EQ(gathering_alias, "HeadOffice_ID", headoffice_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(zone_alias), DQCondition.EQ(headoffice_alias, "Zone_ID", zone_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(buyerclass_alias), DQCondition.EQ(headoffice_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
+            // With inner joins a record lacking a matching head office, zone, buyer class,
+            // department or staff row is left out; with left joins it stays. Zone and buyer class
+            // are reached through the head office, not through the record, so all five joins must
+            // be of the same type: an inner join on zone would drop a record without head office.
+            JoinType joinType = keepUnmatched ? JoinType.Left : JoinType.Inner;
 
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(dept_alias), DQCondition.EQ(gathering_alias, "Dept_ID", dept_alias, "ID"));
-            query.From.AddJoin(JoinType.Inner, new DQDmoSource(staff_alias), DQCondition.EQ(gathering_alias, "Staff_ID", staff_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(headoffice_alias), DQCondition.EQ(gathering_alias, "HeadOffice_ID", headoffice_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(zone_alias), DQCondition.EQ(headoffice_alias, "Zone_ID", zone_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(buyerclass_alias), DQCondition.EQ(headoffice_alias, "BuyerClass_ID", buyerclass_alias, "ID"));
+
+            query.From.AddJoin(joinType, new DQDmoSource(dept_alias), DQCondition.EQ(gathering_alias, "Dept_ID", dept_alias, "ID"));
+            query.From.AddJoin(joinType, new DQDmoSource(staff_alias), DQCondition.EQ(gathering_alias, "Staff_ID", staff_alias, "ID"));
 
             // Keeps records whose BillState is the audited or finished value. The field is written
             // without an alias, unlike the Money check that follows.
@@ -65,10 +102,13 @@
             SelectDom dom = (SelectDom)query.Build(DbProviderType.Default, DbmsType.SQLSERVER);
 
             //-------------------查询所得的视图列------------------
-            dom.Columns.AddExpression("Zone.ID", "Zone_ID");
-            // Each zone row contributes its ID, its name and eight TreeDeepNID columns, copied
-            // through unchanged. Buyer class and department follow the same pattern.
-            dom.Columns.AddExpression("Zone.Name", "Zone_Name");
+            // When unmatched records are kept, every ID is read from the row that refers to it, so
+            // a reference to a missing row stays visible.
+            dom.Columns.AddExpression(keepUnmatched ? "HeadOffice.Zone_ID" : "Zone.ID", "Zone_ID");
+            // Each zone row contributes its ID, its name and eight TreeDeepNID columns. The tree
+            // columns are copied through unchanged and are null for a missing zone. Buyer class and
+            // department follow the same pattern.
+            dom.Columns.AddExpression(NameExpression("Zone", keepUnmatched), "Zone_Name");
             dom.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
             dom.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
             dom.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
@@ -78,8 +118,8 @@
             dom.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
             dom.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
 
-            dom.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            dom.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
+            dom.Columns.AddExpression(keepUnmatched ? "HeadOffice.BuyerClass_ID" : "BuyerClass.ID", "BuyerClass_ID");
+            dom.Columns.AddExpression(NameExpression("BuyerClass", keepUnmatched), "BuyerClass_Name");
             dom.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
@@ -89,8 +129,8 @@
             dom.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
             dom.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
             
-            dom.Columns.AddExpression("Dept.ID", "Dept_ID");
-            dom.Columns.AddExpression("Dept.Name", "Dept_Name");
+            dom.Columns.AddExpression(keepUnmatched ? "Gathering.Dept_ID" : "Dept.ID", "Dept_ID");
+            dom.Columns.AddExpression(NameExpression("Dept", keepUnmatched), "Dept_Name");
             dom.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
             dom.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
             dom.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
@@ -100,12 +140,12 @@
             dom.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
             dom.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
             
-            dom.Columns.AddExpression("Staff.ID", "Staff_ID");
-            dom.Columns.AddExpression("Staff.Name", "Staff_Name");
+            dom.Columns.AddExpression(keepUnmatched ? "Gathering.Staff_ID" : "Staff.ID", "Staff_ID");
+            dom.Columns.AddExpression(NameExpression("Staff", keepUnmatched), "Staff_Name");
             
-            dom.Columns.AddExpression("HeadOffice.ID", "HeadOffice_ID");
+            dom.Columns.AddExpression(keepUnmatched ? "Gathering.HeadOffice_ID" : "HeadOffice.ID", "HeadOffice_ID");
             dom.Columns.AddExpression("HeadOffice.Code", "HeadOffice_Code");
-            dom.Columns.AddExpression("HeadOffice.Name", "HeadOffice_Name");
+            dom.Columns.AddExpression(NameExpression("HeadOffice", keepUnmatched), "HeadOffice_Name");
             dom.Columns.AddExpression("HeadOffice.Organization_ID", "HeadOffice_Organization_ID");
            
             dom.Columns.AddExpression("Gathering.GatheringDate", "BillDate");
